The options screen has no control over vertical sync. Frames are paced however the active quality level happens to set it, and players with tearing or input-lag concerns cannot change that from the game or from the launcher. We want a video option for vertical sync that behaves like the existing options. It should be stored in the profile, default to on for new profiles, and be reapplied on every load. Command-line flags should force it on or off. When sync is off, the frame rate should follow an optional cap from the global config instead of running unlimited.

Every option in this class is a public static property with an option attribute. The getter reads a key from `UserProfileManager.storage`, and the setter writes the key and, for most options, pushes the value into the engine. `GetPossibleOptions` builds the option bindings by walking these properties through reflection. That means a new option only appears in the UI if it is a public static property with a `BaseOption`-derived attribute. The video category currently holds `Fullscreen`, `DisplayNumber` and `Resolution`, and none of them touches frame pacing. `QualitySettings.vSyncCount` and `Application.targetFrameRate` are never set anywhere in the class, so this gap is real.

I'll add a `VSync` bool property tagged with `BoolOption("_OPTIONS_C_VIDEO", "_OPTION_VSYNC")`. `BoolOption` already takes a category and a label key for `SoundEnabled`, `Tutorial` and `SystemCursor`, so the UI should already be able to render a toggle for it. Writing a new attribute class would mean guessing at `BaseOption`'s constructor and members, which I'd rather avoid. The `_OPTION_VSYNC` label probably still needs an entry in the localisation tables. That is outside this class.

The getter follows the pattern used by `SoundEnabled` and `Fullscreen`: `GetStorageBool("vsync", true)`. A missing key reads as on. This matters for existing profiles. They already carry `options_initialized`, so `LoadOptions` takes the reapply branch and never runs `ResetToDefaultOptions`. With a default of true, those players get sync turned on the first time they load after this change. That seems the safer choice over silently running uncapped.

The setter stores the bool first, then sets `QualitySettings.vSyncCount` to 1 when on and 0 when off. I use one vertical blank rather than two because the option is a plain toggle and there is no attribute for a multi-step choice.

The frame cap is the part that needs some thought. With sync off and nothing else set, the game renders as fast as it can. That is rarely what anyone wants from a menu-heavy game. The `Fullscreen` setter already reads the windowed size from `ConfigDatabase.instance.GetSection("globalsettings", "global")` with a null check on the section and defaults on each key. I'll do the same with a `framerate.max` key that defaults to -1. When the value is false and the cap is positive, `Application.targetFrameRate` becomes the cap. In every other case it becomes -1, the engine's "no target" value. When sync is on, I clear the cap explicitly. That keeps a cap left over from an earlier "off" from lingering if the platform honours `targetFrameRate` alongside vsync. I treat zero and negative values as "no cap" so a config value of 0 can't stall rendering.

Two examples. Take a config with `framerate.max = 144`. Today, nothing in this class reacts at all, and frame pacing is whatever the quality level gives. With the new code, `VSync = false` stores false, sets `vSyncCount` to 0 and sets `targetFrameRate` to 144. `VSync = true` stores true, sets `vSyncCount` to 1 and `targetFrameRate` to -1. Now take a config whose global section has no `framerate.max`. `VSync = false` gives `vSyncCount` 0 and `targetFrameRate` -1, so the game runs unlimited, which is the explicit fallback.

I considered reading the cap once in `LoadOptions` and keeping it in a static field. But `Fullscreen` re-reads its section on every assignment. Following that keeps the setter self-contained and means a changed config is picked up the next time the option is set. The setter also relies on `ConfigDatabase.instance` existing, which is the same assumption `Fullscreen` makes. `LoadOptions` creates the database before any setter runs. Anything calling `ResetToDefaultOptions` directly already depends on it through `Fullscreen`.

`ResetToDefaultOptions` gets `VSync = true` right after `Fullscreen = true`. Both are video settings, and the new line doesn't interact with the size adjustment that runs before it. The existing comment about `Fullscreen` running after `Resolution` stays true. In the reapply branch of `LoadOptions`, `VSync = VSync` goes next to `DisplayNumber = DisplayNumber`. It reads the stored value and re-runs the setter, exactly like the others. The order relative to the sound lines doesn't matter because nothing there touches frame pacing.

For the command line, the loop already handles `--display N` and `--windowed`, and each one saves the profile immediately. I'll add `--vsync` and `--novsync` as exact matches, the same way `--windowed` is matched, and have each call `UserProfileManager.GetInstance().Save()` just like the existing flags. I'm not using `StartsWith`, because `--vsync` is a prefix of nothing else here. But `--display`'s prefix match shows how easily a loose comparison can catch unintended arguments, so exact equality is the better habit. If both flags appear, the later one wins because the loop runs in argument order. That is consistent with how repeated `--display` arguments already behave. The comment above the loop lists the recognised flags, so it needs the two new ones. The header comment says where each kind of option is applied, so it needs a clause for `QualitySettings` and `Application`.

There are caller-visible effects to note. `GetPossibleOptions()` now returns one more binding, and with the tag filter on the video category it returns four instead of three. The new property sits between `Resolution` and `ResetToDefaultOptions`, so in reflection order it will most likely come right after `Resolution`. Nothing else that callers do today changes. The existing properties, defaults, save behaviour and the order of the existing reapply lines are all untouched.

A test should pin down a few things. The default should read true on an empty profile. After `ResetToDefaultOptions`, `VSync` should be true and `QualitySettings.vSyncCount` should be 1. Setting false should leave `vSyncCount` at 0. With a config cap of 144, `Application.targetFrameRate` should be 144, and with the key missing it should be -1. Setting true after false should bring the target back to -1. A cap of 0 should be treated as unlimited.

Finally, `isTestMode` needs no special case, since vertical sync is harmless to expose in tests. The `FullscreenChanged` event has no counterpart here: the applied value always equals the requested one, so there is no forced state to report.

@@ -1,7 +1,8 @@
 /*
  * Keeps player options in the user profile's key/value storage and applies each one to the engine
- * as it is set. Volumes go to audio mixers, the cursor texture is swapped, and fullscreen,
- * resolution and display choices go to Screen and PlayerPrefs. Each option is a static property
+ * as it is set. Volumes go to audio mixers, the cursor texture is swapped, fullscreen,
+ * resolution and display choices go to Screen and PlayerPrefs, and vertical sync and its frame
+ * cap go to QualitySettings and Application. Each option is a static property
  * with an option attribute, and GetPossibleOptions finds these by reflection to build bindings.
  * LoadOptions needs the config database and the profile in place. On a first run it writes
  * defaults; otherwise it assigns each property to itself so its setter reapplies the stored value,
@@ -180,6 +181,27 @@
 		}
 	}
 
+	[BoolOption("_OPTIONS_C_VIDEO", "_OPTION_VSYNC")]
+	public static bool VSync
+	{
+		// Reads true when never stored, so profiles created before this option get sync on.
+		get { return UserProfileManager.GetStorageBool("vsync", true); }
+		set
+		{
+			UserProfileManager.storage["vsync"] = value;
+			// One vertical blank per frame when on; no waiting when off.
+			QualitySettings.vSyncCount = value ? 1 : 0;
+
+			// Without vsync the frame rate is capped by the global config section; a missing
+			// section or key, or a value of zero or less, leaves it unlimited (-1). With vsync on
+			// the cap is cleared, since the display refresh already paces the frames. Example:
+			// framerate.max = 144 and value false give vSyncCount 0 and targetFrameRate 144.
+			IniSectionAccessor section = ConfigDatabase.instance.GetSection("globalsettings", "global");
+			int frameCap = section == null ? -1 : section.GetInt("framerate.max", -1);
+			Application.targetFrameRate = (value || frameCap <= 0) ? -1 : frameCap;
+		}
+	}
+
 	public static void ResetToDefaultOptions()
 	{
 		// Each assignment goes through its setter, so the defaults are applied to the engine as
@@ -189,6 +211,7 @@
 		SFXVolume = 70f;
 		Resolution = Screen.width + "x" + Screen.height;
 		Fullscreen = true;
+		VSync = true;
 		Tutorial = true;
 		SoundEnabled = true;
 		SystemCursor = false;
@@ -216,6 +239,7 @@
 			Resolution = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
 			Fullscreen = Fullscreen;
 			DisplayNumber = DisplayNumber;
+			VSync = VSync;
 			Tutorial = Tutorial;
 			// SoundEnabled is reapplied after the volume setters, so a stored false mutes the
 			// mixers they just set.
@@ -230,7 +254,8 @@
 
 		#region Command Line Arguments
 		// Any argument starting with --display that is followed by an integer picks the display,
-		// and --windowed forces windowed mode. Each is saved at once, and a non-numeric value
+		// --windowed forces windowed mode, and --vsync or --novsync turns vertical sync on or off
+		// (the later one wins if both are given). Each is saved at once, and a non-numeric value
 		// after --display is ignored.
 		string[] args = Environment.GetCommandLineArgs();
 		if (args != null)
@@ -251,6 +276,16 @@
 					Fullscreen = false;
 					UserProfileManager.GetInstance().Save();
 				}
+				if (args[i] == "--vsync")
+				{
+					VSync = true;
+					UserProfileManager.GetInstance().Save();
+				}
+				if (args[i] == "--novsync")
+				{
+					VSync = false;
+					UserProfileManager.GetInstance().Save();
+				}
 			}
 		}
 		#endregion
